The configuration dialog breaks when a unit reports a setting that its controls cannot hold. If the unit's network type, authentication or encryption is a value the enum does not name, that drop-down opens with nothing selected. Pressing OK then throws partway through the configuration session. If the unit reports a network key index below zero, the dialog throws while it is being built and never opens. The dialog should open for any such unit and show these values as they are. Leaving them untouched should send nothing for them.

Two of the controls in this dialog are stricter than the data they are filled from. AddEnumRow fills a DropDownList with Enum.GetValues of the enum type and then assigns the unit's value to SelectedItem. The network key index goes into a NumericUpDown whose Maximum is raised to short.MaxValue, while its Minimum is left at the default of 0.

AddEnumRow receives the unit's raw value. It may be a number that has no named member in OperatingMode, NetworkAuthentication or DataEncryption. In that case the SelectedItem assignment matches no item and the combo box is left with no selection. The dialog opens normally and looks merely blank in that row. The problem only shows on OK. The handler by then has connected, started the configuration session and possibly called several setters. It then reaches SelectedItem.Equals on a null reference. The NullReferenceException escapes the using block, so ApplySettings and EndConfigSession never run and no refusal message is shown.

Take the data encryption example. The unit reports (DataEncryption)7 and nothing else is edited. Today the combo box stays empty and OK throws at the data encryption test. With the new lines, AddEnumRow checks whether the list already contains the value. If not, it appends the value, which displays as "7", and selects it. On OK, Equals finds it unchanged, SetDataEncryption is not called, and the session ends normally.

Contains fits here because the items are boxed enums. ArrayList-style Contains uses Equals, which compares boxed enums by value, so a defined value is never added twice. I prefer keeping the unknown value selectable over other options. Choosing the first member would make the field look changed and send a setting the user never picked. A null check in the OK handler would hide the unit's real value from the user. If the user picks a named value, the setter runs as it does today. If the user picks the appended number back, nothing is sent.

The key index has a similar problem, and it fails earlier. NumericUpDown.Value throws ArgumentOutOfRangeException for a value below Minimum. With NetworkKeyIndex of -1, the constructor throws. The dialog is built inside a using statement where the main form handles the configure request, so the exception probably ends up in that handler. Clamping the index to 0 would avoid the exception. But then (short)networkKeyIndex.Value would differ from wvlInfo.NetworkKeyIndex, and OK would resend the key with an index nobody chose. Widening Minimum to short.MinValue instead shows -1 as it is. On OK the cast gives -1 again, the comparison finds no change, and SetNetworkKey is not called unless the key text changed. The range now matches short on both sides, so the cast still cannot overflow.

The comments need mending to match. The constructor comment mentions only the Maximum and the default of 100, so it has to describe both bounds. The AddEnumRow summary says the user picks only from the enum's values, which is no longer exactly true. The comment before the enum comparisons in the OK handler should state the new guarantee that SelectedItem is never null there. Nothing else changes. The list of refusal names, the message texts, the order of the setters and the DialogResult handling stay as they are, and valid values behave exactly as before.

One edge is a value that is null rather than out of range. That cannot come from an enum-typed property, so I do not guard against it; Items.Add would reject it anyway. Flag combinations would show as their combined text and be appended like any other undefined value. The comparison still treats them correctly.

A test should construct the dialog from a WvlInfo whose DataEncryption is an undefined number and whose NetworkKeyIndex is -1. It should check that the constructor does not throw, that the dataEncryption combo box has that number as SelectedItem with one extra item beyond the enum's members, and that networkKeyIndex.Value is -1. A second case with all values defined should show the item count equal to the enum's member count, to pin down that nothing is appended needlessly.

@@ -78,8 +78,11 @@
             this.networkKey = (TextBox)this.AddRow("Network Key", new TextBox(), "networkKey");
             this.networkKey.Text = wvlInfo.NetworkKey;
             this.networkKeyIndex = (NumericUpDown)this.AddRow("Network Key Index", new NumericUpDown(), "networkKeyIndex");
-            // Maximum is raised before Value is set, because a Value above the default Maximum of
-            // 100 throws; it also keeps the later cast to short from overflowing.
+            // Minimum and Maximum are widened to the whole range of short before Value is set,
+            // because a Value outside the defaults of 0 and 100 throws; a unit that reports an
+            // index below 0 still opens the dialog and shows that index unchanged, so no key is
+            // resent for it. The range also keeps the later cast to short from overflowing.
+            this.networkKeyIndex.Minimum = short.MinValue;
             this.networkKeyIndex.Maximum = short.MaxValue;
             this.networkKeyIndex.Value = wvlInfo.NetworkKeyIndex;
 
@@ -116,7 +119,9 @@
 
         /// <summary>
         /// Fills a drop-down list with the values of the enum type and selects the unit's current
-        /// value; DropDownList lets the user pick only from those boxed values, not type text.
+        /// value; DropDownList lets the user pick only from the listed boxed values, not type text.
+        /// A current value that the enum does not define is added at the end of the list, so it
+        /// stays selected and the OK handler never meets an empty selection.
         /// </summary>
         private ComboBox AddEnumRow(string label, Type enumType, object value, string name)
         {
@@ -126,6 +131,13 @@
             foreach (object item in Enum.GetValues(enumType))
             {
                 comboBox.Items.Add(item);
+            }
+
+            // Contains compares the boxed values with Equals, so only a value with no named
+            // member is added; it shows as its number, e.g. "7".
+            if (!comboBox.Items.Contains(value))
+            {
+                comboBox.Items.Add(value);
             }
 
             comboBox.SelectedItem = value;
@@ -214,7 +226,9 @@
                     refused.Add("SSID");
                 }
                 // SelectedItem is a boxed enum, so Equals compares it with the boxed WvlInfo value
-                // by value, where == between two objects would compare references.
+                // by value, where == between two objects would compare references. AddEnumRow
+                // always lists the unit's current value, even one the enum does not define, so
+                // SelectedItem is never null here and an unchanged value sends nothing.
                 if (!this.operatingMode.SelectedItem.Equals(this.wvlInfo.OperatingMode) &&
                     !wvlClient.SetOperatingMode((OperatingMode)this.operatingMode.SelectedItem))
                 {
